Projecting a point onto a polyline gives its progressive and its distance, but not which side of the line it lies on. Two points mirrored across the line therefore produce the same answer, and a caller that needs left or right has to work it out again. There is also no way back: from a progressive and an offset, nothing here returns the point in plan. Let the projection also report the side, reliably at sharp corners too, and make it possible to obtain the point from progressive and signed offset. Existing projection calls must keep their results.

Proietta walks the segments, clamps the parameter t between 0 and 1, measures the distance in plan from pt to the point at t, and keeps the smallest. What comes out is the progressive s and an unsigned distance. The distance is a square root of squares, so the sign that would tell left from right is gone, although the vertices and the point needed to recover it are all at hand inside the loop.

A small case shows the gap. Take vertices (0,0), (10,0), (10,10), with progressives 0, 10 and 20. The point (4,3) gives s = 4 and distance 3, and the point (4,-3) gives exactly the same pair. One is left of the direction of travel and the other is right, and the result cannot separate them. With the side reported, the first yields 1 and the second -1, while s and the distance stay as they are.

The callers of Proietta want different things: the road axis takes only s, while the 3D curb returns the distance and passes s on. Both use the four-argument form, so I keep that signature and let it call a five-argument one that adds an integer lato. Making the returned distance negative on one side would be shorter, but it would break any comparison that treats it as a distance. An integer beside an unsigned distance is also clearer for points beyond the ends, where the distance can be 3 and the side 0 because the point is aligned with the segment.

The obvious way to find the side is the sign of the cross product with the nearest segment. That is right when the closest point falls inside a segment, but not always when it falls on a vertex. Take (0,0), (10,0), (0,1) and the point (12,-0.5). The closest point is the vertex (10,0), reached with t = 1 on the first segment and t = 0 on the second, at the same distance of about 2.06. The first segment says right, with a signed distance of -0.5 from its line; the second says left, with about 0.30.

The polyline turns sharply left there, so the point is on the outer side, which is the right. Relying on whichever segment wins the comparison would make the answer depend on drawing direction and on rounding in the last digit. Adding the signed distances from the two lines that meet at the vertex settles it: -0.5 plus about 0.30 is still negative, so lato is -1. Summing those two values amounts to using the sum of the two unit normals, which gives the correct side for a point whose nearest place is a corner.

I considered using the direction of the turn instead, since a point closest to a corner always lies outside the turn. It is correct on paper, but with vertices that are almost aligned the turn is only rounding noise, and a point several units to the left could be reported as right. The sum does not suffer from that, because two nearly parallel segments give two nearly equal contributions with the same sign. It also needs no special branch: inside a segment both contributions come from the same one, and at the ends of the polyline only one exists.

Repeated vertices need care. The present loop already treats a segment of zero length by setting t to 0, so such a polyline is accepted today and must not start dividing by zero. When I look for the segments before and after the vertex I skip those whose two progressives are equal, since they have no direction. If no usable segment remains, the sum stays 0 and so does the side. The same holds when there are fewer than two vertices: the loop never runs, the distance stays double.MaxValue, s stays 0 and lato is 0.

To avoid picking the side again on every improvement, the loop only remembers the index of the winning segment and its t, and the side is decided once after it ends. The strict comparison on the distance stays, so on a tie the earlier segment still provides s. The point at parameter t becomes a small shared function with the same arithmetic and the same zero elevation as the expression in the loop now, because the way back needs it too.

The way back takes the vertices, their progressives, s and a signed offset, positive on the left to agree with lato. It finds the first segment of non-zero length that reaches s, takes the point there and moves it along the left normal. On the first polyline, s = 4 with offset -3 gives (4,-3), which closes the circle with the example above. Today the only thing one can do with s = 4 is search the segments again elsewhere. The result stays in plan, with elevation 0, in line with the other measurements here.

I have to choose what happens outside the range. Proietta never goes past the ends, since t is clamped, so s below the first progressive or above the last one is brought back to the end. That is predictable and avoids inventing an extension of the line. At an interior vertex the arriving segment decides the normal, and the comment says so, because a point in the outer wedge of a corner cannot be rebuilt exactly from progressive and offset alone. When every segment has zero length there is no normal, and the first vertex is returned without shifting.

One limit remains with the value 0. It means that the sum is exactly zero, so a point that a user considers on the line may come back as 1 or -1 with a tiny distance. I do not add a tolerance, because the right one depends on the drawing and the distance is returned next to the side, so each caller can decide. A polyline that doubles back on itself can also give 0 beyond its tip, which is fair, since neither side is meaningful there.

A test should pin down the two mirrored points, the sharp corner with its -1, and the same corner with the vertex (10,0) repeated, which must still give -1. It should check that the four-argument call returns the same distance and s as the longer one, including double.MaxValue and 0 for a single vertex. For the way back it should cover the round trip on (4,-3), a progressive of 25 on the first polyline with offset 0 landing on (10,10), and a polyline whose first two vertices coincide.

@@ -5,7 +5,8 @@
 
 namespace Quatania.CDEngineeringMix
 {
-  // lettura e scrittura degli oggetti CD nel disegno: xdata di un'applicazione, vertici, ricerca
+  // lettura e scrittura degli oggetti CD nel disegno: xdata di un'applicazione, vertici, ricerca;
+  // posizione di un punto rispetto a una polilinea (progressiva, distanza, lato) e viceversa
   internal static class CDDatiCad
   {
     public const string APP_PD = "CD-CIVIL_DESIGN-CD-PD";
@@ -89,10 +90,22 @@
     // i cartigli delle sezioni (CD_LOFT2 di 002)
     public const string APP_SE = "CD-CIVIL_DESIGN-CD-SE";
 
+    // il punto a t (da 0 a 1) sul segmento a-b, in pianta
+    private static Point3DMgd Interpola(Point3DMgd a, Point3DMgd b, double t)
+    {
+      return new Point3DMgd(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), 0);
+    }
+
     // distanza in pianta
     public static double Distanza(Point3DMgd a, Point3DMgd b)
     {
       return System.Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+    }
+
+    // distanza con segno di pt dalla retta a-b, in pianta: positiva a sinistra andando da a verso b
+    private static double DistanzaRetta(Point3DMgd a, Point3DMgd b, Point3DMgd pt)
+    {
+      return ((b.x - a.x) * (pt.y - a.y) - (b.y - a.y) * (pt.x - a.x)) / Distanza(a, b);
     }
 
     // progressiva di ogni vertice dall'inizio, in pianta
@@ -107,21 +120,69 @@
     // il punto dei segmenti più vicino a pt: la sua progressiva in s; restituisce la distanza
     public static double Proietta(List<Point3DMgd> v, List<double> prog, Point3DMgd pt, out double s)
     {
+      return Proietta(v, prog, pt, out s, out _);
+    }
+
+    // come sopra, con il lato di pt nel verso della polilinea: 1 a sinistra, -1 a destra,
+    // 0 se è allineato o se non ci sono segmenti
+    public static double Proietta(List<Point3DMgd> v, List<double> prog, Point3DMgd pt, out double s, out int lato)
+    {
       double minimo = double.MaxValue;
+      int segmento = 0;
+      double tMinimo = 0;
       s = 0;
       for (int i = 1; i < v.Count; i++)
       {
         Point3DMgd a = v[i - 1], b = v[i];
         double l = prog[i] - prog[i - 1];
         double t = l == 0 ? 0 : System.Math.Max(0, System.Math.Min(1, ((pt.x - a.x) * (b.x - a.x) + (pt.y - a.y) * (b.y - a.y)) / (l * l)));
-        double d = Distanza(pt, new Point3DMgd(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), 0));
+        double d = Distanza(pt, Interpola(a, b, t));
         if (d < minimo)
         {
           minimo = d;
+          segmento = i;
+          tMinimo = t;
           s = prog[i - 1] + t * l;
         }
       }
+      lato = segmento == 0 ? 0 : Lato(v, prog, segmento, tMinimo, pt);
       return minimo;
+    }
+
+    // il lato di pt, il cui punto più vicino è a t sul segmento i. Su un vertice contano i due segmenti
+    // che vi si toccano: negli angoli acuti uno solo può dare il lato sbagliato
+    private static int Lato(List<Point3DMgd> v, List<double> prog, int i, double t, Point3DMgd pt)
+    {
+      int prima = t == 0 ? i - 1 : i;
+      int dopo = t == 1 ? i + 1 : i;
+      // i segmenti di lunghezza nulla non hanno direzione
+      while (prima > 0 && prog[prima] == prog[prima - 1])
+        prima--;
+      while (dopo < v.Count && prog[dopo] == prog[dopo - 1])
+        dopo++;
+      double somma = 0;
+      if (prima > 0)
+        somma += DistanzaRetta(v[prima - 1], v[prima], pt);
+      if (dopo < v.Count)
+        somma += DistanzaRetta(v[dopo - 1], v[dopo], pt);
+      return System.Math.Sign(somma);
+    }
+
+    // il punto in pianta alla progressiva s, spostato di scarto (positivo a sinistra); oltre gli estremi vale
+    // l'estremo, su un vertice il segmento che vi arriva. Se i segmenti sono tutti nulli è il primo vertice
+    public static Point3DMgd Punto(List<Point3DMgd> v, List<double> prog, double s, double scarto)
+    {
+      s = System.Math.Max(prog[0], System.Math.Min(prog[prog.Count - 1], s));
+      for (int i = 1; i < v.Count; i++)
+      {
+        Point3DMgd a = v[i - 1], b = v[i];
+        double l = prog[i] - prog[i - 1];
+        if (l == 0 || prog[i] < s)
+          continue;
+        Point3DMgd p = Interpola(a, b, (s - prog[i - 1]) / l);
+        return new Point3DMgd(p.x - scarto * (b.y - a.y) / l, p.y + scarto * (b.x - a.x) / l, 0);
+      }
+      return new Point3DMgd(v[0].x, v[0].y, 0);
     }
   }
 }
